Creating folders today never looks at what already exists beside them. Calling newCategory or AddChildGroup twice with the same name, or with names that differ only in letter case or stray spaces, creates two sibling folders that look identical in the tree. The user then cannot tell which one a document belongs to. New folders should get names that do not clash with folders directly beside them. A clashing name should get the next free numbered suffix, like "Work (2)". Callers such as rename dialogs should be able to ask for such a name ahead of time.

Both creation paths copy the caller's string straight into the new object. newCategory builds a DataCategory with Name = categoryName and adds it to MainViewModel.GetInstance().RootGroup.Folders. AddChildGroup builds a FolderNode with the same assignment and adds it either to parentCategory.Folders or, when the parent is null, to the root list. Nothing compares the name with the folders already in that list. Every folder has its own Guid Id, so the repository accepts the duplicate. The in-memory tree ends up with two entries that the user sees as the same folder.

The missing piece is one question: which name is free under a given parent? Both creation methods need the answer, and they differ only in which list holds the siblings. I plan one public static helper, GetAvailableName(FolderNode parent, string name). It takes the parent, where null means the root group, and returns a name that no sibling uses. Taking the parent rather than a list matches how AddChildGroup already treats a null parent. It also lets a rename dialog call the helper without knowing where top-level folders are stored. newCategory passes null, since it always creates top-level folders. AddChildGroup passes parentCategory, which picks the root list when that is null, the same way its own attach branch does.

A few alternatives suggest themselves. Refusing the name by throwing would break every caller that now creates folders freely, and each of them would need error handling. Asking the repository for existing names would need a query this class does not call today, and the tree the user is looking at is the in-memory one anyway. So the helper reads the Folders collection of the chosen parent. That list is what DeleteGroup and both creation methods already keep in step with the repository.

For comparison I trim the requested name and build a HashSet of the siblings' trimmed names using StringComparer.OrdinalIgnoreCase. "Work", "work" and "Work " then count as the same name, which matches what a user sees in a tree view. Siblings with a null Name are skipped so they cannot cause an exception. If the trimmed name is free it is returned as is. Otherwise I try " (2)", " (3)" and so on until one is not in the set. Each suffix is checked against the same case-insensitive set.

Trimming the name that gets stored is a small, visible change: "  Work " is now saved as "Work". I think that is intended, because leading and trailing spaces are exactly how near-duplicates arise. A null name used to pass through unchanged. Calling Trim on null would throw, so I fold null into an empty string first. An empty or blank name therefore becomes the empty string, or " (2)" if an empty-named sibling already exists. That seems a fair way to handle input that probably never arrives from the UI.

Example one: the root holds "Work" and "work (2)", and a caller runs newCategory("Work"). Today a second "Work" is inserted and appears next to the first. With the helper, "Work" is taken, and "Work (2)" matches "work (2)" ignoring case, so the folder is stored and shown as "Work (3)". Example two: a parent has children "Bank" and "Mail", and AddChildGroup(parent, " Shop ") is called. Today the name is stored with its spaces. With the helper it is stored as "Shop", because no sibling uses that name.

If someone explicitly asks for "Work (2)" while "Work (2)" exists, the result is "Work (2) (2)". I accept that rather than parse suffixes back out of names. Parsing would treat a folder the user deliberately named "Report (2019)" as a numbered copy. The simple rule is predictable and never loses the requested text.

One limit is worth stating. The sibling check sees only what is loaded into the parent's Folders list. Folders created here are marked IsLoaded, and the rest of the tree is probably loaded before a user can add children to it. A parent whose children were never loaded could still get a clash, but that would need the repository's help, and this change does not go that far. Deletion is unaffected: DeleteGroup only removes entries and needs no names.

The name chosen is put into the object that goes to the repository. AddChildGroup, like newCategory, replaces its local object with what GetById or GetCategoryById returns. The read-back object therefore carries the adjusted name, and that is the one attached to the tree. Nothing about the stored format changes. Only the string value differs, and only when it would have clashed, had surrounding spaces or was null. The doc comment on newCategory gets a sentence about the suffix. AddChildGroup gets a summary that says the same. The existing comment about a null parent stays true.

A test should create "Work" under a parent and then call AddChildGroup with "work". It should check that the second folder is named "work (2)", since the base keeps the caller's casing and only the suffix is added. It should cover a gap in the numbering, for example existing "A" and "A (3)" giving "A (2)". It should check that the same name under two different parents stays unchanged in both, because only direct siblings are compared. It should show that newCategory checks the root list and not a child list. Last, it should confirm that GetAvailableName itself changes nothing: calling it twice without creating a folder returns the same answer.

@@ -7,6 +7,7 @@
  */
 using PasswordManager.Data.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PasswordManager.Data.Managers.Groups
@@ -44,14 +45,15 @@
         }
 
         /// <summary>
-        /// Always creates a top-level category under the root group.
+        /// Always creates a top-level category under the root group. If another top-level
+        /// folder already uses the name, the first free suffix such as " (2)" is appended.
         /// </summary>
         public static DataCategory newCategory(string categoryName)
         {
             DataCategory newCategory = new DataCategory
             {
                 Id = Guid.NewGuid(),
-                Name = categoryName,
+                Name = GetAvailableName(null, categoryName),
                 Parent = null
             };
 
@@ -64,12 +66,16 @@
             return newCategory;
         }
 
+        /// <summary>
+        /// Creates a folder under parentCategory, or under the root group when it is null. If a
+        /// sibling already uses the name, the first free suffix such as " (2)" is appended.
+        /// </summary>
         public static FolderNode AddChildGroup(FolderNode parentCategory, string categoryName)
         {
             FolderNode newCategory = new FolderNode
             {
                 Id = Guid.NewGuid(),
-                Name = categoryName,
+                Name = GetAvailableName(parentCategory, categoryName),
                 Parent = parentCategory
             };
 
@@ -92,5 +98,38 @@
 
             return newCategory;
         }
+
+        /// <summary>
+        /// Returns a name that no folder directly under parent (or under the root group when
+        /// parent is null) already uses. Names are compared ignoring case and surrounding
+        /// whitespace; a taken name gets the first free suffix " (2)", " (3)", and so on.
+        /// </summary>
+        public static string GetAvailableName(FolderNode parent, string name)
+        {
+            string baseName = (name ?? string.Empty).Trim();
+            IEnumerable<FolderNode> siblings = parent != null
+                ? parent.Folders
+                : MainViewModel.GetInstance().RootGroup.Folders;
+
+            HashSet<string> taken = new HashSet<string>(
+                siblings.Where(f => f.Name != null).Select(f => f.Name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!taken.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            while (taken.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
